Opening a result gives poor feedback in two cases. If the batch's parent folder is gone too, the user sees raw exception text rather than the plain not-found message. If the viewer fails to start, nothing handles the failure. Both should be explained clearly in a dialog.

OpenResult probes the path with File.GetAttributes and gives the friendly "Batch folder ... not found." message only for FileNotFoundException. The platform throws that type when just the last part of the path is missing. When a parent is missing as well, it throws DirectoryNotFoundException, which falls to the handling that shows the exception text. To the user both cases mean the same thing: the batch has been moved or deleted. At the other end of the method, process.Start() stands unguarded, so a missing, blocked or damaged executable raises an exception that OpenResult lets escape.

Suppose the path is D:\runs\batch1. If D:\runs exists and batch1 does not, the message today is Batch folder "D:\runs\batch1" not found. If D:\runs is gone too, today the user gets the exception's own wording; with both exception types accepted by the same catch, the not-found message appears again with the full path. An exception filter lets me keep one message instead of repeating it in a second catch block. Denied access is neither of those types, so it still shows the exception text.

For the launch, I catch the exception around process.Start() itself and show the viewer's file name, the batch path and the system's reason. Another existence check beforehand would not be enough: a file can be present and still refuse to start, and it can vanish between check and launch. The catch is broad because any failure there means the same to the user, and the inner message carries the detail. A successful start behaves as it does now.

One consequence is that OpenResult returns normally after a failed launch. The view passes its selected workflows to OpenWorkflows, so one failed start probably no longer stops the remaining ones from being tried, though each may then show its own dialog. Tests should pin down the not-found text for a path with a missing parent, and a dialog with no escaping exception when the executable cannot start.

@@ -293,12 +293,12 @@
 
             try
             {
-                // Used only as an existence probe. A missing file gets its own message, while any
-                // other failure, such as a missing directory or denied access, shows the exception
-                // text.
+                // Used only as an existence probe. A missing file or folder, including one whose
+                // parent folder is gone as well, gets its own message, while any other failure,
+                // such as denied access, shows the exception text.
                 File.GetAttributes(batchFolderPath);
             }
-            catch (FileNotFoundException)
+            catch (Exception _ex) when (_ex is FileNotFoundException || _ex is DirectoryNotFoundException)
             {
                 _dialogService.ShowMessage(string.Format("Batch folder \"{0}\" not found.", batchFolderPath));
                 return;
@@ -403,7 +403,17 @@
                     Arguments = string.Format("\"{0}\" \"{1}\"", batchFolderPath, this._configurationService.CurrentProfile)
                 }
             };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception _ex)
+            {
+                // Start throws when the viewer is missing, blocked or damaged. The batch itself is
+                // not at fault, so the message names the viewer as well as the path.
+                _dialogService.ShowMessage(string.Format("Unable to start {0} to open \"{1}\".\n\n{2}",
+                    Path.GetFileName(viewer), batchFolderPath, _ex.Message), "Viewer");
+            }
         }
         private void OnWorkflowCreated(IWorkflowInfo workflow)
         {
